When an old project is upgraded, every DC link stored with liquid cooling is silently switched to air cooling. The step gives no sign of this, so a project that relied on liquid cooling can come out changed without anyone being told. After a migration it should be possible to ask the step how many DC links were switched. The migrated data itself must stay as it is today.

The DC link step fetches the extensible groups, keeps those whose type is DcLinkGroupType, restores each stored cooling method and, where it is Liquid, stores AirCooled through the graph's writer. That is a real change to an engineering choice, not just a new way of storing the same value. Yet MigrateDcLinksVentillationMode is a static void method and DoMigration returns void, so the fact that a link was switched is gone once the loop ends. Afterwards the old value has been overwritten, and a switched link reads the same as one that was AirCooled from the start. The only moment at which the number can be taken reliably is during the rewrite.

I want the migrator to expose that number as a read-only property, DcLinksSwitchedToAirCooled. Changing the return type of DoMigration is not attractive, because the signature probably comes from the migration step interface and other steps would have to follow. A constructor argument or callback would also work, but the migration manager creates this class with no arguments, and a plain property leaves that call exactly as it is. I considered keeping the switched groups themselves, but that would hold references into the graph after the migration, and a count is enough to decide whether a notice is due.

Take a graph with three DC links storing Liquid, AirCooled and Liquid. Today the first and third end up as AirCooled, the second is untouched, and the caller learns nothing. With the property the stored results are identical and it reads 2. For a graph whose only DC link already stores AirCooled, nothing is written in either case and the property reads 0. A caller can therefore treat anything above zero as a reason to tell the user.

The count has to belong to one run. I reset it in DoMigration straight after the null check, before any group is touched, so an instance used twice does not add the runs together, and a run that fails early does not show the previous result. A call with a null graph is rejected before the reset and leaves the last count alone. Inside the loop I increase the count only after StoreEnum returns, so a write that throws is not counted while earlier successful ones are. The method has to stop being static for this, which is harmless because it is private and called from an instance method.

A test should pin the mixed graph to 2 and check that the stored methods match today's results, then check 0 for a graph without Liquid. Running the same instance on a second graph should give that graph's count alone. The manager probably hands the step out through its interface, so code that wants the number needs the concrete type; showing it to the user is a separate matter that I leave out here.

@@ -25,10 +25,21 @@
     public const string MotorCoolantTemperatureProperty = "MotCoolantTemp";
     public const string DCLinkCoolingMethodProperty = "DCLinkCoolingMethod";
 
+    /// <summary>
+    /// Number of DC links whose stored cooling method was switched from Liquid to AirCooled
+    /// by the most recent run of <see cref="DoMigration"/>. It is zero before the first run.
+    /// The switch changes the user's own selection and cannot be recognized in the migrated
+    /// data afterwards, so a caller can use this number to decide whether to inform the user.
+    /// </summary>
+    public int DcLinksSwitchedToAirCooled { get; private set; }
+
     public void DoMigration(IGraph graph)
     {
         // Guards the graph before any group is read.
         Precondition.IsNotNull(graph, nameof(graph));
+
+        // The count describes a single run, so a reused instance starts again from zero.
+        DcLinksSwitchedToAirCooled = 0;
 
         // Only groups of the axis group type are selected here, and the null-forgiving operator
         // assumes the query returns a collection.
@@ -117,7 +128,12 @@
         }
     }
 
-    private static void MigrateDcLinksVentillationMode(IGraph graph)
+    /// <summary>
+    /// Switches every DC link stored with Liquid cooling to AirCooled and counts the
+    /// switched DC links in <see cref="DcLinksSwitchedToAirCooled"/>.
+    /// </summary>
+    /// <param name="graph">Graph whose DC links are migrated.</param>
+    private void MigrateDcLinksVentillationMode(IGraph graph)
     {
         // All extensible groups are fetched and then filtered by DcLinkGroupType, instead of
         // asking the graph for one type instance as with axes.
@@ -128,12 +144,15 @@
         {
             var mode = dcLink.RestoreEnum<CoolingMethod>(DCLinkCoolingMethodProperty);
             // Only Liquid is rewritten to AirCooled; every other cooling method is left
-            // unchanged.
+            // unchanged and is not counted.
             if (mode == CoolingMethod.Liquid)
             {
                 // The write goes through the graph's writer for this group, whereas the axis steps
                 // store directly on the container.
                 graph.GetWriter(dcLink).StoreEnum(DCLinkCoolingMethodProperty, CoolingMethod.AirCooled);
+
+                // Counted only after the write, so a failed write is not reported as a switch.
+                DcLinksSwitchedToAirCooled++;
             }
         }
     }
